Long entries in the results grid are cut: AddRow stores the whole text with each row, but the text meant for display is shortened, and the control has no place to read or copy the rest. Show the complete text of the selected entry below the grid, in a resizable area, with a button that copies it exactly as it was recorded. When a search is active, the first match inside that text should be highlighted and scrolled into view. New entries must keep jumping the grid back to the top, except while the user is working inside the full text, where the selection should stay put.

AddRow builds each row in column order, and its first two values come from the same field. The first is entry.c untouched. The second is entry.c again, but once its length exceeds IntConstants.fl(194) it is cut to that many characters and gets a line break and a marker string appended. So the complete text is already in resultTable for every entry, and what is missing is a place to read it.

The control itself confirms the gap. InitializeComponent puts two things on it, the grid and the search panel, and nothing else. A user who finds the right entry in the grid can read its beginning, and has to get the remainder from somewhere else. For a long statement the interesting part is often near the end, so a cut row is of limited use.

The simplest alternative is to raise the limit or drop the shortening, so that the grid carries everything. I reject that because a grid cell is a poor reader for a text of many lines, and rows holding whole scripts make the list hard to scan. A tooltip on the text cell is no better: it disappears and nothing can be selected in it. A pane under the grid keeps the list compact and gives the text a proper home.

For the layout I use a SplitContainer filling the space the grid fills today, with the grid in the upper panel and the text in the lower one. A panel docked to the bottom with a fixed height would be less code, but in a short tool window it could squeeze the grid to nothing. The SplitContainer keeps its proportion when the control is resized, starting at 200 of 300, and the user can drag the bar. It takes TabIndex 3 on the control, below the 6 of the search panel, so the list still comes before the search box in tab order.

For the text I choose a read-only RichTextBox over a multiline TextBox. It breaks lines at a bare line feed, which a TextBox does not, and recorded text may well come with either kind of line ending. It also has a Find method that selects the first match and scrolls to it, which is what the search part needs. HideSelection has to be false, because during a search the focus is in the search box and the highlight would otherwise be invisible.

The pane follows the grid's selection. I read SelectedCells rather than the current cell, because AddRow moves the grid by setting Selected on a cell, and I don't want to depend on whether that also moves the current cell. The row index is then looked up in the DataView that the grid is bound to, and column 0 of that row is the full text. The index is checked against the view's Count first: when a narrower filter is being applied, a selection event can probably arrive while the grid still holds more rows than the view, and an unchecked lookup would throw there.

SelectionChanged alone is not enough for searching. If the next character in the search box leaves the same row selected, the highlight still has to move, and if the filter leaves no rows at all, the pane has to become empty. Both branches of Search therefore refresh the pane right after they set the count label. The refresh compares the new text with the text it last showed and only reloads the box when they differ, so typing does not reload a long text on every key.

A short entry first. With the text "SELECT 1", assuming the limit is above eight characters, both stored values are "SELECT 1" and the grid shows all of it. With the new pane, selecting the row shows "SELECT 1" below as well and enables the copy button. For an entry one character longer than IntConstants.fl(194), the display value today lacks the last character and carries the marker on a line of its own; the pane shows the entry complete and without the marker.

Now a search. Take an entry whose text is "select 1", a line feed, then "select * from Orders", and type "orders". Today the row filter and the count change and nothing points at the match. With the pane, Find runs without the MatchCase option, reports position 23 and selects "Orders" there. If the selected row passes the filter for some other reason and its full text does not contain the typed string, Find returns -1 and the box goes back to its beginning with nothing highlighted. The unescaped content of the search box is used for this, since the escaping only serves the filter expression.

AddRow needs more care. After each add it selects cell [1, 0] to bring the grid back to the top. That is harmless for a plain list, but with a pane attached it would replace the text a user is reading or marking whenever an entry arrives. So I hold the selection while the caret is in the text box and otherwise leave the jump as it is. The one exception is an empty pane: if nothing is shown there is nothing to protect, and the first entry should still appear.

That focus state lives in a flag set from the box's GotFocus and LostFocus events, instead of a question to the control inside AddRow. AddRow works under a lock and adds may arrive from outside the UI handler, and Windows answers a focus query per thread, so asking from another thread would give false even while the user is typing there. For the same reason the refresh checks InvokeRequired and posts itself with BeginInvoke, which does not wait and so cannot block while the lock is held.

Copying uses the stored string and not the content of the box, because the RichTextBox normalises line endings and the user expects the recorded text back. Clipboard.SetText rejects an empty string, so the button is disabled without text and the handler returns early as well. The clipboard can also be held by another program for a moment, which surfaces as an ExternalException; a short message is enough there, and an unhandled exception inside the host would not be acceptable.

For callers nothing moves. VisibilityHistoryPane holds the control as windowInstance and passes entries through AddRow(entry); that signature stays, and so do the values written to the row. What a user notices is that the grid gives up part of its height to the pane, and that the grid no longer jumps to the top while the caret is in the full text.

Tests should pin down a few things: a text longer than the limit appears whole and copies byte for byte, including bare line feeds; a filter without hits empties the pane and disables the button; a search highlights its first match regardless of case; a new row moves the selection to the top when the text box lacks focus, and leaves it alone when the box has focus and shows something. It is also worth checking by hand that a very short tool window still shows both parts.

@@ -44,6 +44,31 @@
 	private Label countLabel;
 
 	private Panel searchPanel;
+
+	/// <summary>
+	/// Делит контрол на таблицу и просмотр полного текста
+	/// </summary>
+	private SplitContainer previewSplit;
+
+	/// <summary>
+	/// Поле с полным текстом выбранной записи
+	/// </summary>
+	private RichTextBox previewTextBox;
+
+	/// <summary>
+	/// Кнопка копирования полного текста
+	/// </summary>
+	private Button copyButton;
+
+	/// <summary>
+	/// Full text now shown in the preview, exactly as AddRow stored it
+	/// </summary>
+	private string previewText = "";
+
+	/// <summary>
+	/// True while the caret is in previewTextBox
+	/// </summary>
+	private volatile bool previewHasFocus;
 
 	#region Инициализация контрола и закрытие
 
@@ -111,6 +136,7 @@
 		{
 			GetView().RowFilter = GetFilter();
 			countLabel.Text = StringTable.fh(30760) + GetView().Count;
+			UpdatePreview();
 			return;
 		}
 
@@ -123,6 +149,7 @@
 		GetView().RowFilter = GetFilter() + StringTable.fh(30791) + searchText + StringTable.fh(30815) + searchText + StringTable.fh(30838);
 
 		countLabel.Text = StringTable.fh(30769) + GetView().Count;
+		UpdatePreview();
 	}	// private void Search( string searchText )
 
 	/// <summary>
@@ -137,7 +164,7 @@
 		{
 			// Row values go in column order: full text, possibly shortened display text, the
 			// entry's a formatted, colour plus b packed in one string, then taskId for the view
-			// filter.
+			// filter. The preview pane reads the full text back from the first column.
 			resultTable.Rows.Add(
 				entry.c,
 				entry.c.Length > IntConstants.fl(194) ? entry.c.Substring(0, Math.Min(IntConstants.fl(194), entry.c.Length)) + Environment.NewLine + StringTable.fh(30842) : entry.c,
@@ -150,8 +177,10 @@
 			if (resultGrid.Rows.Count > 0)
 			{
 				resultGrid.Columns[StringTable.fh(31131)].Visible = false;
-				// Selecting the first row's second cell scrolls the grid back to the top.
-				resultGrid[1, 0].Selected = true;
+				// Selecting the first row's second cell scrolls the grid back to the top. It also
+				// switches the preview, so it is skipped while the user works in a shown text.
+				if (!previewHasFocus || previewText == "")
+					resultGrid[1, 0].Selected = true;
 			}
 		}	// lock( lockObject )
 	}	// public void AddRow(ActionLogEntry entry)
@@ -185,6 +214,102 @@
 		}
 	}  // private void DataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
 
+	#region Просмотр полного текста
+
+	/// <summary>
+	/// Получает выбранную запись или null, если ничего не выбрано
+	/// </summary>
+	private DataRowView GetSelectedEntry()
+	{
+		DataView view = GetView();
+		if (view == null || resultGrid.SelectedCells.Count == 0)
+			return null;
+
+		// While a filter is being applied the grid may still hold more rows than the view.
+		int rowIndex = resultGrid.SelectedCells[0].RowIndex;
+		return rowIndex >= 0 && rowIndex < view.Count ? view[rowIndex] : null;
+	}	// private DataRowView GetSelectedEntry()
+
+	/// <summary>
+	/// Показывает полный текст выбранной записи
+	/// </summary>
+	private void UpdatePreview()
+	{
+		if (IsDisposed || Disposing)
+			return;
+
+		// AddRow may move the selection from another thread; BeginInvoke does not wait, so its
+		// lock is never held up.
+		if (InvokeRequired)
+		{
+			BeginInvoke(new MethodInvoker(UpdatePreview));
+			return;
+		}
+
+		DataRowView selectedEntry = GetSelectedEntry();
+		string fullText = selectedEntry == null ? "" : selectedEntry[0].ToString();
+
+		// Search calls this on every key, so an unchanged text is not loaded again.
+		if (fullText != previewText)
+		{
+			previewText = fullText;
+			previewTextBox.Text = fullText;
+		}
+
+		copyButton.Enabled = fullText != "";
+		ShowSearchMatch(searchTextBox.Text);
+	}	// private void UpdatePreview()
+
+	/// <summary>
+	/// Выделяет в полном тексте первое совпадение с поиском
+	/// </summary>
+	private void ShowSearchMatch(string searchText)
+	{
+		// Find selects the match and scrolls to it by itself.
+		if (searchText != "" && previewTextBox.Find(searchText, RichTextBoxFinds.None) >= 0)
+			return;
+
+		previewTextBox.Select(0, 0);
+		previewTextBox.ScrollToCaret();
+	}	// private void ShowSearchMatch(string searchText)
+
+	private void ResultGrid_SelectionChanged(object sender, EventArgs e)
+	{
+		UpdatePreview();
+	}
+
+	private void PreviewTextBox_GotFocus(object sender, EventArgs e)
+	{
+		previewHasFocus = true;
+	}
+
+	private void PreviewTextBox_LostFocus(object sender, EventArgs e)
+	{
+		previewHasFocus = false;
+	}
+
+	/// <summary>
+	/// Копирует полный текст в буфер обмена
+	/// </summary>
+	private void CopyButton_Click(object sender, EventArgs e)
+	{
+		// Clipboard.SetText does not accept an empty string.
+		if (previewText == "")
+			return;
+
+		try
+		{
+			// The stored text is copied, since RichTextBox changes line endings.
+			Clipboard.SetText(previewText);
+		}
+		catch (ExternalException)
+		{
+			// Another program can hold the clipboard for a moment.
+			MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", Caption);
+		}
+	}	// private void CopyButton_Click(object sender, EventArgs e)
+	#endregion
+
 	#region  Dispose закрытие ресурсов под контролом
 
 	/// <summary>
@@ -207,8 +332,14 @@
 		searchTextBox = new TextBox();
 		countLabel = new Label();
 		searchPanel = new Panel();
+		previewSplit = new SplitContainer();
+		previewTextBox = new RichTextBox();
+		copyButton = new Button();
 		((ISupportInitialize)resultGrid).BeginInit();
 		searchPanel.SuspendLayout();
+		previewSplit.Panel1.SuspendLayout();
+		previewSplit.Panel2.SuspendLayout();
+		previewSplit.SuspendLayout();
 		this.SuspendLayout();
 		// 
 		// resultGrid
@@ -228,6 +359,7 @@
 		resultGrid.Size = new Size(IntConstants.fl(195), IntConstants.fl(196));
 		resultGrid.TabIndex = 3;
 		resultGrid.CellFormatting += new DataGridViewCellFormattingEventHandler(this.DataGridView_CellFormatting);
+		resultGrid.SelectionChanged += new EventHandler(this.ResultGrid_SelectionChanged);
 		// 
 		// searchTextBox
 		// 
@@ -262,17 +394,57 @@
 		searchPanel.Size = new Size(IntConstants.fl(195), IntConstants.fl(38));
 		searchPanel.TabIndex = 6;
 		// 
+		// previewTextBox
+		// 
+		previewTextBox.BackColor = Color.White;
+		previewTextBox.BorderStyle = BorderStyle.None;
+		previewTextBox.DetectUrls = false;
+		previewTextBox.Dock = DockStyle.Fill;
+		previewTextBox.Font = new Font(FontFamily.GenericMonospace, 9F);
+		// Keeps the found text highlighted while the focus is in searchTextBox.
+		previewTextBox.HideSelection = false;
+		previewTextBox.Name = "previewTextBox";
+		previewTextBox.ReadOnly = true;
+		previewTextBox.TabIndex = 0;
+		previewTextBox.GotFocus += new EventHandler(this.PreviewTextBox_GotFocus);
+		previewTextBox.LostFocus += new EventHandler(this.PreviewTextBox_LostFocus);
+		// 
+		// copyButton
+		// 
+		copyButton.Dock = DockStyle.Bottom;
+		copyButton.Enabled = false;
+		copyButton.Name = "copyButton";
+		copyButton.TabIndex = 1;
+		copyButton.Text = "Copy full text";
+		copyButton.Click += new EventHandler(this.CopyButton_Click);
+		// 
+		// previewSplit
+		// 
+		previewSplit.Dock = DockStyle.Fill;
+		previewSplit.Name = "previewSplit";
+		previewSplit.Orientation = Orientation.Horizontal;
+		previewSplit.Panel1.Controls.Add(resultGrid);
+		previewSplit.Panel2.Controls.Add(previewTextBox);
+		previewSplit.Panel2.Controls.Add(copyButton);
+		previewSplit.Size = new Size(400, 300);
+		previewSplit.SplitterDistance = 200;
+		previewSplit.TabIndex = 3;
+		previewSplit.TabStop = false;
+		// 
 		// FilterableGridControl
 		// 
 		this.AutoScaleDimensions = new SizeF(IntConstants.fn(2), IntConstants.fn(3));
 		this.AutoScaleMode = AutoScaleMode.Font;
-		this.Controls.Add(resultGrid);
+		this.Controls.Add(previewSplit);
 		this.Controls.Add(searchPanel);
 		this.Name = StringTable.fh(31214);
 		this.Size = new Size(IntConstants.fl(195), IntConstants.fl(199));
 		((ISupportInitialize)resultGrid).EndInit();
 		searchPanel.ResumeLayout(false);
 		searchPanel.PerformLayout();
+		previewSplit.Panel1.ResumeLayout(false);
+		previewSplit.Panel2.ResumeLayout(false);
+		previewSplit.ResumeLayout(false);
 		this.ResumeLayout(false);
 	}
 }
